The société filter (column, equals, quoted escaped value, trailing space) is written out by hand in every query builder. The invoice listing also repeats its whole select and where text in both branches of the règlement test, with only the tail differing. Tidy this so the filter is written once and the branches keep only what differs. The generated SQL must stay exactly the same.

Today each method in the class builds its own société predicate inline. BySocieteAndReglement builds it twice, once per branch of `isReglementNull == true`. ByStatistique and ByRubrique each build their own version against `a.Societe`. Every copy has the same shape: the column, ` = '`, the result of SqlLiteral.Escape, then `' `. The two branches of BySocieteAndReglement also repeat the `select * from FactureAchat ` opening and the whole where clause. They differ only in whether `and datereglement is null` comes before `order by DateFacture desc`. Because of this, a change to the filter has to be made in four places, and one missed copy would quietly give different filtering from one query to the next.

I plan to add one private static helper that returns the equality fragment for a given column and société value. The escape call will then live in a single place, so the header comment stays true without relying on every builder to remember it. BySocieteAndReglement will build the select once and compute the where fragment once, then pick the tail with a conditional. I am keeping the helper at the level of the string fragment, not folding the where keyword or the table aliases into it. ByStatistique and ByRubrique use `a.Societe` and put other text around it, so a fragment helper fits all three call sites without bending any of them.

I also want the SqlStatement calls to keep their present shape, since I am not sure whether Text inserts anything between pieces. The null-règlement branch still makes three Text calls: the select, the where, then the `and datereglement is null order by DateFacture desc` tail. The other branch still makes two, with the where and order merged into one string. The helper ends with a single space, and the second branch appends ` order by DateFacture desc`. That gives back the existing double space before `order`. ByStatistique keeps `and Etat = 'Cloturé' ` right after the fragment. ByRubrique's string now ends with the fragment itself, which already carries its trailing space. I use `var` for the partly built statement so I don't have to assume the exact return type of Text. Both arms of the conditional call Text on it, so they share a type, and assigning to Sql works just as it does now.

For example, take a société named L'Atelier with isReglementNull false. Both now and after the change the text is `select * from FactureAchat where societe = 'L''Atelier'  order by DateFacture desc`. With true, the pieces are `select * from FactureAchat `, then `where societe = 'L''Atelier' `, then `and datereglement is null order by DateFacture desc`, the same as today. ByRubrique for the same société still ends with `where a.Societe = 'L''Atelier' `.

No public signature changes, and DsController still constructs FactureAchatDb from the table as before. A test should build all three queries for a société containing a quote, for both values of isReglementNull. It should compare the resulting Sql text with the current strings, character for character, including the double space and the trailing spaces.

@@ -26,21 +26,24 @@
         /// </summary>
         public void BySocieteAndReglement(GarvaRenDs.SocieteRow societe, bool isReglementNull)
         {
-            if (isReglementNull == true)
-            {
-                Sql = new SqlStatement()
-                .Text("select * from FactureAchat ")
-                .Text("where societe = '" + SqlLiteral.Escape(societe.Societe) + "' ")
-                .Text("and datereglement is null order by DateFacture desc")
+            var statement = new SqlStatement()
+            .Text("select * from FactureAchat ")
+            ;
+            string where = "where " + SocieteEquals("societe", societe.Societe);
+
+            Sql = isReglementNull
+                ? statement.Text(where).Text("and datereglement is null order by DateFacture desc")
+                : statement.Text(where + " order by DateFacture desc")
                 ;
-            }
-            else
-            {
-                Sql = new SqlStatement()
-                .Text("select * from FactureAchat ")
-                .Text("where societe = '" + SqlLiteral.Escape(societe.Societe) + "'  order by DateFacture desc")
-                ;
-            }
+        }
+
+        /// <summary>
+        /// Equality test of a société column against a société value, escaped through
+        /// SqlLiteral.Escape and followed by one space so further clauses can be appended.
+        /// </summary>
+        private static string SocieteEquals(string column, string societe)
+        {
+            return column + " = '" + SqlLiteral.Escape(societe) + "' ";
         }
 
 
@@ -55,7 +58,7 @@
             string strSql = "Select b.*, c.* from StageSession a"
             + " INNER JOIN dbo.Vue_StageSessionRecap b ON a.IdstageSession = b.IdstageSession"
             + " INNER JOIN dbo.Vue_StageSessionAchatRecap c ON a.IdstageSession = c.IdstageSession "
-            + "where a.Societe = '" + SqlLiteral.Escape(societe) + "' and Etat = 'Cloturé' "
+            + "where " + SocieteEquals("a.Societe", societe) + "and Etat = 'Cloturé' "
             ;
 
             Sql = new SqlStatement().Text(strSql);
@@ -68,7 +71,7 @@
         public void ByRubrique(string societe)
         {
 
-            string strSql = "Select a.*, b.RaisonSociale as FournisseurLibelle from Vue_FactureAchatRecap a left outer join fournisseur b on a.idfournisseur = b.idfournisseur where a.Societe = '" + SqlLiteral.Escape(societe) + "' "
+            string strSql = "Select a.*, b.RaisonSociale as FournisseurLibelle from Vue_FactureAchatRecap a left outer join fournisseur b on a.idfournisseur = b.idfournisseur where " + SocieteEquals("a.Societe", societe)
                 ;   
 
             Sql = new SqlStatement().Text(strSql);
